Keyboard movement is out of step with gamepad movement. The stick path turns its input into a distance for the frame, scaled by elapsed time and the speed weight. The keyboard path hands the controller a raw 1 per held axis, every frame. At 60 fps a keyboard player covers several times the gamepad distance. Their speed also changes with the frame rate, and holding two keys moves them about 41% faster than one. Keyboard input should produce the same per-frame distance as a fully pushed stick, diagonals included, so both devices move the character at the same rate.

UpdateThirdPersonInput fills moveVector through one of two handlers. It rebuilds the world matrix only when that vector is non-zero, then passes the negated length of moveVector to controller.Move. The length is therefore the only thing the controller learns about how far to go. The two handlers fill that length in very different units.

HandleGamepadInput computes stick length × ElapsedGameTime.TotalSeconds × SPEED_WEIGHT. Its own comment calls that the distance for this frame: a full stick at 1/60 s gives about 0.13. HandleKeyboardInput sets moveVector.X and moveVector.Z to ±1 per held axis and never looks at time. Its comment says so openly: W alone gives length 1, W with A about 1.41. With the same controller, a keyboard player at 60 fps asks for roughly 1 / 0.133 ≈ 7.5 times the gamepad distance. Because the keyboard length is not scaled by time, that figure also moves with the frame rate. At 30 fps the stick asks for about 0.27 per call while the keyboard still asks for 1.

The cause is that the distance formula lives only inside the gamepad handler. HandleKeyboardInput does not take GameTime at all, so it cannot scale. I want one private helper that turns an input strength and a GameTime into a distance: strength × elapsed seconds × SPEED_WEIGHT. Both handlers will call it. Keeping the formula in one place means the two devices cannot drift apart again. A later change to SPEED_WEIGHT will then affect both the same way.

In the keyboard handler I build the held-key vector the same way as now. A wins over D and W wins over S, so the existing key priorities do not change. If the vector is non-zero, I normalize it and scale it by the helper's distance for full strength. moveVector keeps the direction of the keys, as it does today, but its length becomes the frame distance. That matters because of diagonals. Scaling the raw vector by time alone would still leave W+A at 1.41 times W alone. Normalizing first makes one key and two keys equally fast, which matches a fully pushed stick.

I considered the other direction: dropping the time scaling from the gamepad so that both send unscaled lengths. The gamepad handler's comment, and the file header's "how far to move", both describe moveVector as a distance for this frame. Frame-rate-independent movement is the sound choice anyway. So the keyboard should follow the gamepad and not the reverse. I also leave the gamepad result exactly as it is. The helper does not clamp the stick length, so every stick position still produces the same number it does now.

Worked examples at an elapsed time of 1/60 s and SPEED_WEIGHT 8. Holding W today gives length 1; afterwards it gives 1 × 0.0167 × 8 ≈ 0.133. Holding W and A today gives about 1.414; afterwards it also gives ≈ 0.133, since the vector is normalized first. A full stick gives ≈ 0.133 both before and after. At 1/30 s, W gives 1 today and ≈ 0.267 afterwards, so the distance per second stays the same across frame rates.

One edge case changes behaviour on purpose. When ElapsedGameTime is zero, for example on the first update or while the game clock is stopped, keyboard input now produces a zero moveVector. UpdateThirdPersonInput then skips the world-matrix rebuild and returns false. The gamepad path already behaves this way, so the two devices now agree here too. Direction easing is unaffected, because UpdateDirectionKeyboard reads the keys itself and not moveVector.

Callers pass the same arguments to UpdateThirdPersonInput as before, and its signature stays. HandleKeyboardInput is private, so giving it a GameTime parameter only touches the one call site in that method. The game creates the collider with the parameterless constructor, and the camera only holds a reference to it. Neither depends on the keyboard handler. moveVector stays a public Vector3. Only the magnitude it holds for keyboard input changes, and that is the point of the task.

Several comments need mending. The keyboard handler's comment says movement is not scaled by time and quotes lengths of 1 and 1.41; both become false. The vague "how fast does he move around?" comment on SPEED_WEIGHT should say that it is the distance per second at full input, shared by both devices. The opening comment of UpdateThirdPersonInput should note that, whichever device is read, the move amount is a per-frame distance. The header and the comment at controller.Move stay accurate as written.

A test should pin several things down. With a fixed GameTime of 1/60 s, W alone and W plus A must give the same moveVector length, equal to a full stick's ≈ 0.133. Doubling the elapsed time must double the keyboard length. Holding A and D together must still behave as A alone. No keys held must still give a zero vector and a false return. A zero elapsed time with W held must also return false.

@@ -28,7 +28,8 @@
         /// </summary>
         public Vector3 direction           = Vector3.Zero;
 
-        /// how fast does he move around?
+        /// how fast does he move around? Distance per second at full input, shared by the
+        /// gamepad and the keyboard.
         private float SPEED_WEIGHT = 8.0f;
 
         private float yaw;
@@ -234,6 +235,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns an input strength into the distance to cover this frame, so that the gamepad and
+        /// the keyboard move the character at the same rate whatever the frame rate.
+        /// </summary>
+        /// <param name="input_length">input strength, 1 for a full stick or a held key.</param>
+        /// <param name="game_time">the game time.</param>
+        private float MoveDistance(float input_length, GameTime game_time)
+        {
+            return input_length * (float)game_time.ElapsedGameTime.TotalSeconds * SPEED_WEIGHT;
+        }
+
         private void HandleGamepadInput(GameTime game_time)
         {
             moveVector = new Vector3(0, 0, 0.0f);
@@ -246,34 +258,42 @@
                 float length = gamePad.ThumbSticks.Left.Length();
                 // Distance this frame is stick length × elapsed seconds × SPEED_WEIGHT. A full
                 // stick over 1/60 s gives 1 × 0.0167 × 8 ≈ 0.13.
-                moveVector = new Vector3(0, 0, length * (float)game_time.ElapsedGameTime.TotalSeconds * SPEED_WEIGHT);
+                moveVector = new Vector3(0, 0, MoveDistance(length, game_time));
             }
 
             previousPadState = gamePad;
         }
 
-        private void HandleKeyboardInput()
-        {
-            // Keyboard movement is not scaled by time. Each held axis contributes 1, so W alone
-            // gives length 1 and W with A gives about 1.41.
+        private void HandleKeyboardInput(GameTime game_time)
+        {
+            // Keyboard movement goes through the same scaling as the gamepad. The held keys give
+            // a direction of length 1 whether one axis or two are held, so W alone and W with A
+            // both cover elapsed seconds × SPEED_WEIGHT, about 0.13 over 1/60 s.
             moveVector = new Vector3(0, 0, 0.0f);
+            Vector3 keys_in = Vector3.Zero;
 
             if (keyState.IsKeyDown(Keys.A))
             {
-                moveVector.X = -1;
+                keys_in.X = -1;
             }
             else if (keyState.IsKeyDown(Keys.D))
             {
-                moveVector.X = 1;
+                keys_in.X = 1;
             }
 
             if (keyState.IsKeyDown(Keys.W))
             {
-                moveVector.Z = 1;
+                keys_in.Z = 1;
             }
             else if (keyState.IsKeyDown(Keys.S))
             {
-                moveVector.Z = -1;
+                keys_in.Z = -1;
+            }
+
+            if (keys_in != Vector3.Zero)
+            {
+                keys_in.Normalize();
+                moveVector = keys_in * MoveDistance(1.0f, game_time);
             }
         }
 
@@ -282,6 +302,7 @@
         {
             // Both devices are polled on every call. When connected, the gamepad decides both the
             // move amount and the direction, so the two steps always read the same source.
+            // Either way the move amount is a distance for this frame, scaled by elapsed time.
             gamePad = GamePad.GetState(controller.PlayerIndex, GamePadDeadZone.Circular);
             keyState = Keyboard.GetState();
 
@@ -293,7 +314,7 @@
             }
             else
             {
-                HandleKeyboardInput();
+                HandleKeyboardInput(game_time);
             }
 
             if (gamePad.IsConnected)
